The ending can hang for good after its first camera move. Once the move has had its seven seconds, the scene waits until the camera sits on the camera target. If the camera never gets there, the rest of the ending never plays. That happens if the target's depth differs from the camera's, or if the move stops a little short.

I want the wait capped at a configurable number of seconds, after which the camera is put on the target and the scene goes on. A designer should also be able to say that only the flat position counts. Other code should be able to tell that the cap was hit.

In FirstPart, after the first camera move is started, the coroutine waits seven scaled seconds and sets washMax. It then polls every frame while Camera.main.transform.position != cameraTarget.transform.position. Unity's Vector3 inequality is approximate, and the existing comment says so. It compares all three axes, z included. Nothing else ends the loop. If the two positions never come within that tiny tolerance, FirstPart stays there for ever. The particle stop, dialogues 0 and 1, the checkpoint save and StartSecondPart never happen.

That is easy to hit. The camera lives at z = -10 elsewhere in this coroutine chain: StartFirstPart places it at (-20, 20, -10), and SecondPart cuts to (35, 0, -10) and (0, 0, -10). A camera target is an ordinary scene object, and it could well sit at z = 0. If the move only changes x and y, which is probably how SmartUtilities moves a 2D camera, the loop cannot finish. The same is true if the move eases and stops a hair short of the target.

Take a target at (0, 0, -10) and a move that lands exactly there. Today the loop ends on the first frame of arrival, and nothing should change about that. Now take a target at (0, 0, 0) and a camera that reaches (0, 0, -10). Today the loop spins indefinitely. With the change and the default cap of ten seconds, it polls for about ten more seconds after the seven-second mark. Then it places the camera at (0, 0, -10), keeping the camera's own depth, and continues to the particle stop.

The fix is a cap on the arrival wait, not on anything else. The dialogue waits in the same coroutine also poll a flag. But they end on player input, and cutting a dialogue off on a timer would be wrong. The fixed WaitForSeconds calls cannot hang. So the camera loop is the only wait that depends on geometry the scene author controls, and it is the only one I touch.

A public float, cameraArrivalTimeout, defaults to 10 seconds. A value of zero or below means wait without limit, which gives the present behaviour back exactly for anyone who wants it. I count the time with Time.deltaTime, which is scaled. That matches the scaled WaitForSeconds used around this loop. A paused game then does not burn through the cap.

When the cap runs out, I set the camera to the target's x and y but keep the camera's current z. Copying the target's full position could move a 2D camera onto the sprites' plane and blank the view. Keeping the depth avoids that. The camera move started by MasterCameraMove may probably still be running at that moment and pull the camera on the following frames. That still has to be checked. Either way the scene itself moves on, which is the point.

I also add compareCameraDepth, default true, so the comparison stays exactly what it is today. Setting it false compares the positions as Vector2, which is also approximate and simply drops z. A designer whose target sits at another depth then gets a natural arrival instead of waiting out the cap. I considered making depth-insensitive comparison the default. That would silently change when the loop ends in scenes that work now, so I leave it opt-in.

To let other code, and tests, see that the fallback happened, I expose CameraArrivalTimedOut as a get-only property with a private setter. It is set when the cap snaps the camera and cleared in StartFirstPart, so each run starts clean. StartSecondPart is public and can be called on its own. It never goes through the arrival wait, so the flag simply stays false or keeps its last value there. It does not need resetting on that path.

The loop moves out of FirstPart into two small private members. CameraHasArrived holds the comparison, and WaitForCameraArrival holds the timed polling. FirstPart yields the WaitForCameraArrival enumerator directly rather than starting it as a separate coroutine. Unity runs it nested, so stopping FirstPart stops the wait with it. The setup code starts FirstPart by name, and stopping by name is probably how it would be stopped too. A separately started coroutine would survive that. The comment above the washMax line says the loop below waits for arrival, and the one above the loop explains the z comparison. Both need rewording. The header comment gains a sentence about the cap, because it describes FirstPart's flow.

Edge cases. A timeout of exactly zero or negative means no cap, tested with cameraArrivalTimeout > 0f. Arrival on the very first check never touches the timer or the flag. If the camera arrives during the cap, the loop exits normally and the flag stays false. The check for the cap comes before the frame yield, and the time is added after the check. So a cap of 10 ends on the first check where the accumulated time has reached 10, not earlier.

The test setup adds the component to an object, gives naomi an Animator and finds a CameraTarget in the harness. None of that changes. The new fields have defaults, so that setup still compiles and runs the same way. A test should place CameraTarget at a different z from the camera, set a short timeout, and run StartFirstPart. It should then check that CameraArrivalTimedOut becomes true and that the camera ends on the target's x and y with its z unchanged. A second test should do the same with compareCameraDepth false and expect the flag to stay false once x and y match. A third test, with a zero timeout, should show the coroutine still waiting.

@@ -3,6 +3,8 @@
  * GameManager's dialogueActive flag. StartFirstPart places the camera and starts particles 1 to 3.
  * FirstPart then moves the camera, runs dialogues 3, 0 and 1 with shakes, saves
  * PRKSecondPartStarted and calls StartSecondPart, which is public and can also be called directly.
+ * The wait for the camera to reach cameraTarget is capped by cameraArrivalTimeout, after which
+ * the camera is placed on the target and the scene goes on.
  * SecondPart swaps paired fade indices, cuts the camera away and back under fade-outs, and ends
  * with event callbacks 0 and 1.
  */
@@ -18,6 +20,18 @@
     public GameObject naomi;
     public GameObject cameraTarget;
 
+    // Longest time, in scaled seconds, FirstPart waits for the camera to reach cameraTarget once
+    // the move has had its 7 seconds. When it runs out the camera is placed on the target's x and
+    // y, keeping its own z, and the scene goes on. Zero or less waits without limit.
+    public float cameraArrivalTimeout = 10f;
+
+    // When false, arrival compares only x and y, so a target at another depth still counts as
+    // reached. When true, all three axes are compared.
+    public bool compareCameraDepth = true;
+
+    // True once the arrival wait ran out and the camera was placed on the target.
+    public bool CameraArrivalTimedOut { get; private set; }
+
     private Animator naomiAnim;
 
     void Awake()
@@ -33,6 +47,7 @@
         smartS.MasterInitiateParticles(2);
         smartS.MasterInitiateParticles(3);
         Camera.main.transform.position = new Vector3(-20, 20, -10);
+        CameraArrivalTimedOut = false;
         StartCoroutine("FirstPart");
     }
 
@@ -47,17 +62,11 @@
 
         smartS.MasterCameraMove(0);
         yield return new WaitForSeconds(7f);
-        // Set 7 seconds into the camera move, which may still be travelling; the loop below then
-        // waits for arrival.
+        // Set 7 seconds into the camera move, which may still be travelling; the wait below then
+        // waits for arrival, for at most cameraArrivalTimeout seconds.
         naomiAnim.SetBool("washMax", true);
 
-        // Unity's Vector3 != is approximate, so this ends once the camera is within a tiny
-        // distance of cameraTarget on all three axes, z included; until then it checks every
-        // frame.
-        while (Camera.main.transform.position != cameraTarget.transform.position)
-        {
-            yield return null;
-        }
+        yield return WaitForCameraArrival();
 
         smartS.MasterStopParticles(1);
         smartS.MasterStopParticles(2);
@@ -91,6 +100,44 @@
         saveS.SaveCheckPoint(CheckPoints.PRKSecondPartStarted);
 
         StartSecondPart();
+    }
+
+    // Unity's Vector3 and Vector2 == are approximate, so this is true once the camera is within a
+    // tiny distance of cameraTarget, on all three axes or on x and y only.
+    bool CameraHasArrived()
+    {
+        Vector3 cameraPos = Camera.main.transform.position;
+        Vector3 targetPos = cameraTarget.transform.position;
+
+        if (compareCameraDepth)
+        {
+            return cameraPos == targetPos;
+        }
+
+        return (Vector2)cameraPos == (Vector2)targetPos;
+    }
+
+    // Checks every frame until the camera has arrived. With a positive cameraArrivalTimeout it
+    // gives up after that many scaled seconds and places the camera on the target itself.
+    IEnumerator WaitForCameraArrival()
+    {
+        float waited = 0f;
+
+        while (!CameraHasArrived())
+        {
+            if (cameraArrivalTimeout > 0f && waited >= cameraArrivalTimeout)
+            {
+                // Keep the camera's own depth so a target at another z does not move the camera
+                // onto the plane it is looking at.
+                Vector3 targetPos = cameraTarget.transform.position;
+                Camera.main.transform.position = new Vector3(targetPos.x, targetPos.y, Camera.main.transform.position.z);
+                CameraArrivalTimedOut = true;
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
     }
 
     public void StartSecondPart()
